Calling StoreValue with overwrite set to false on a key that already has a stored value corrupts that value. The new cipher-text is appended after the old one, so the file no longer decrypts and later reads fail. Passing false should keep the existing value as it is and write nothing. When no value is stored yet, the call should store the new value as usual.

The string overload of StoreValue encrypts the value first. It then opens the file with _fileStreamContext.OpenWrite(key, overwrite). The comment beside that call states the consequence plainly: with overwrite false, the new cipher-text is written after whatever the file already holds. Each stored file is one encrypted blob that ReadValue passes whole to _encryptionHelper.Decrypt. Two blobs joined together are not valid input for it. So a "don't overwrite" store on an existing key leaves a file that probably fails decryption, and ReadValue then wraps the failure in an OAuthStorageException. The parameter docs say "If true, existing keys will be overwritten if present", which implies that false leaves an existing key alone. Today false does the worst of both: the old value is not kept readable and the new value is not stored.

The fix is to honour that meaning directly. Inside the existing try block, before any encryption, I check !overwrite && _fileStreamContext.FileExists(key) and return without touching the file. Past that check, either the file is absent or the caller asked for it to be replaced. In both cases the file should be opened with truncation, so I pass true to OpenWrite instead of forwarding the flag. Truncating an absent file just creates it, which is what the default overwrite = true path already relies on. I considered throwing when the key exists. The method returns void, the docs describe only whether existing keys are overwritten, and an exception would give callers a new failure mode to handle. Silently leaving the value in place matches the wording better. I also considered keeping the append and changing the format so several blobs can sit in one file. That would alter the stored format that saved data rests on, so it is out.

Take an example. A key holds cipher-text A, and the caller calls StoreValue(key, "x", false). Under the present lines the file becomes A followed by the encryption of "x", and the next ReadValue(key) throws. Under the new lines the file still holds exactly A, and ReadValue returns the original value. For a key with no file, StoreValue(key, "x", false) today opens with false and writes the blob into an empty file. After the change the existence check is false, the file is opened with true, and the same single blob is written, so the result is unchanged.

The existence check sits inside the try, so any failure it raises is wrapped in OAuthStorageException like the rest of the method. OAuthStorageException thrown by the context still passes through unwrapped. Checking before Encrypt also avoids pointless encryption work when nothing will be written. There is a small window between FileExists and OpenWrite in which another writer could create the file. That is no worse than today, and this class does no locking anywhere else. The Token overload forwards overwrite to the string overload, so it inherits the fix. Its parameter doc gets the same clarified wording, and the misleading comment about appending is replaced.

A test should store a value, store a second one with overwrite false, and assert that ReadValue still returns the first. It should also store with overwrite false on a fresh key and assert that the value reads back. Finally, overwrite true should still replace an existing value.

@@ -171,7 +171,7 @@
 		/// </summary>
 		/// <param name="key">Key to store token to</param>
 		/// <param name="token">Token to store</param>
-		/// <param name="overwrite">If true, existing keys will be overwritten if present</param>
+		/// <param name="overwrite">If true, existing keys will be overwritten if present; if false, an existing key keeps its current value and nothing is written</param>
 		/// <exception cref="OAuthStorageException">Thrown if the underlying exception was a security related exception</exception>
 		public virtual void StoreValue(
 			string key,
@@ -192,7 +192,7 @@
 		/// </summary>
 		/// <param name="key">Key to store value to</param>
 		/// <param name="value">Value to store</param>
-		/// <param name="overwrite">If true, existing keys will be overwritten if present</param>
+		/// <param name="overwrite">If true, existing keys will be overwritten if present; if false, an existing key keeps its current value and nothing is written</param>
 		/// <exception cref="OAuthStorageException">Thrown if the underlying exception was a security related exception</exception>
 		public virtual void StoreValue(
 			string key,
@@ -207,13 +207,20 @@
 
 			try
 			{
+				// With overwrite false, an existing value is kept as it is. Appending new
+				// cipher-text to it would leave a file that no longer decrypts.
+				if (!overwrite && _fileStreamContext.FileExists(key))
+				{
+					return;
+				}
+
 				// Encryption happens before the file is opened, so a failure here leaves any
 				// existing file untouched. Opening with overwrite truncates the file.
 				byte[] data = Encoding.UTF8.GetBytes(_encryptionHelper.Encrypt(value));
 
-				// With overwrite false, the new cipher-text is written after whatever the file
-				// already holds.
-				using (FileStream stream = _fileStreamContext.OpenWrite(key, overwrite))
+				// The file is either absent or meant to be replaced, so it is always opened
+				// with overwrite and holds only the new cipher-text afterwards.
+				using (FileStream stream = _fileStreamContext.OpenWrite(key, true))
 				{
 					stream.Write(data, 0, data.Length);
 				}
